A support whose width, depth or height is zero, negative or not a number is built like any other, so it ends up with a collapsed, inside-out or meaningless body. Such values should be handled predictably. A negative width or depth should count by its size, for the section as well as the body, and a negative height should reach down from the position. If a measure is practically zero or not finite, or the position is not finite, the support should stay in the document with its properties but have no body until the values are usable. Callers should be able to ask whether a support is buildable. Ordinary supports must not change.

The body of a support comes from three measures and a position, and the present code checks none of them. ConstructSolidGeometry clears the old solid, takes the section as its only contour and hands it to PolyBoxWithHoles together with the z of the origin and the raw Height. Section halves Width and Depth as they are. Whatever number sits in the properties therefore goes straight into the geometry.

The bad values fall into two groups, and I want to treat them differently. A negative number still describes a definite size, only with a sign that means nothing for a section centred on a point. A zero, a NaN or an infinity describes no body at all. The first group can be built properly, the second cannot, and forcing either one into the treatment of the other loses something.

Take a rectangular support at (2, 2, 0) with width -0.4, depth 0.6 and height 3. Today w becomes -0.2 and d becomes 0.3. The outline is laid out from those halves, so left and right probably swap and the contour runs the other way round, which for a solid usually means faces pointing inwards. With the absolute value w is 0.2 and d stays 0.3, exactly the halves that a width of 0.4 gives, so the section and the body are those of the ordinary support.

It matters that this happens where the halves are computed and not further down. Both the rectangular branch and the other one should start from the same w and d, so a single correction serves every support type. It also means that anyone reading Section directly gets the same outline the body is built from. Correcting only the contour inside ConstructSolidGeometry would leave those two disagreeing.

Height needs its own reading, because its sign does carry a direction. With height -3 at z 0 the present call passes 0 and -3 to PolyBoxWithHoles. I cannot be sure what that method does with a negative height; probably it either turns the box inside out or sorts the ends itself. Passing -3 as the bottom and 3 as the height asks for the same span from -3 to 0 in a form that leaves no doubt. For a positive height Math.Min yields 0, so the bottom stays at the origin's z and the height is unchanged.

Now the second group. With width 0 the halves are 0 and 0.3, the outline has no area, and today a solid is still made from it and added to solids. With NaN the halves are NaN and so is everything derived from them. In the new version the method returns after the clearing and before any contour exists, so solids receives nothing in either case.

The order inside ConstructSolidGeometry is deliberate. The old solid, the face polygons and the visualization object have to go first, and only then may the method leave early. If the check stood at the top, a support changed from width 0.5 to 0 would keep displaying its old 0.5 body while its properties say otherwise, which is worse than showing nothing.

The obvious alternative is to throw a BaseArgumentException from the constructor. I decide against it for two reasons. The support tool builds both the placed column and the one following the cursor from its current props, so a half-typed value could become an exception in the middle of an interaction. And the constructor is only one way in: OnAppliedData rebuilds after the properties have changed, and throwing there would come too late to undo anything. A single rule at the point of building covers every route that goes through it.

Returning to the last usable measures is another thought, but then the element would quietly contradict what the user entered. Leaving the properties as they are and dropping the body is honest and reversible: as soon as usable measures are applied, OnAppliedData calls ConstructSolidGeometry again and the body returns.

The price is that a support without a body probably cannot be picked in a view, so it could puzzle someone. That is why the condition is a public property, IsBuildable, and not something buried in the build method. A property page or a tool can ask and warn. It only reads, and nothing outside has to adopt it for the geometry to be right.

For the limit I use 1e-6 on the absolute value, with the limit itself still accepted. Comparing with exactly zero would let through something like 1e-12, where opposite faces practically coincide and the solid is as useless as at zero. A measure of half a millionth used to produce a solid and now will not, which is a change I accept, since nobody builds such a column. The finiteness test stands in front because infinity would pass a mere size comparison.

The position belongs to the same condition. The origin's z goes directly into the box and its coordinates feed the section, so a NaN coordinate spoils the body as thoroughly as a NaN width. Checking x, y and z in IsBuildable costs little. I leave Section itself without such a check: for a zero width it keeps returning its collapsed outline, because handing callers an empty polygon might surprise code that expects points.

What remains to be checked outside this class is whether anything takes the first solid of a support for granted. Clearing already leaves the collection empty for a moment, but other code may never meet that state. Quantity code that multiplies Width or Depth itself will also still see the sign, because I do not alter the properties. Loaded documents matter too: a stored support with a zero measure must open, and since nothing throws on account of the measures, it simply comes back without a body.

Tests should pin down the section of a support with width -0.4 against that of 0.4, point by point and in the same order, since the winding is what matters. A height of -3 should give a body between -3 and 0. Zero, NaN and infinity, each for width, depth and height in turn, should leave the solids empty and IsBuildable false. One more should apply zero and then 0.5 again and find the body gone and then back. The existing cases with ordinary measures at (2, 2, 0) guard the normal path.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// A support (column or pillar) standing at a point: a rectangular or elliptical section of
 	/// its properties' width and depth, raised by its height.
+	/// The sign of width and depth carries no meaning, as the section lies around the point; a
+	/// negative height reaches down from it. A support that is not buildable (see IsBuildable)
+	/// stays in the document with its properties, but has no body until its values are usable.
 	/// </summary>
 	[Serializable]
 	public partial class BaseSupport : AECElement, IReshapeable
@@ -22,6 +25,16 @@
 		/// <summary>Segments of an elliptical section.</summary>
 		public const int EllipseSegments = 32;
 
+		/// <summary>
+		/// Smallest size of a width, depth or height that a body is built from; below it opposite
+		/// faces would practically fall together.
+		/// </summary>
+		private const double MinBuildableMeasure = 1e-6;
+
+		/// <summary>
+		/// A support with copies of the properties, which must hold BaseSupportProperties. Measures
+		/// that no body can be built from are accepted; the support then has none, see IsBuildable.
+		/// </summary>
 		public BaseSupport(Document doc, Vector3 position, System.Collections.IEnumerable properties)
 			: base(doc)
 		{
@@ -60,16 +73,37 @@
 		}
 
 		/// <summary>
-		/// The support's section around its position.
-		/// </summary>
-		public Poly2 Section
+		/// True if a body can be built from the support's values: its position is finite, and its
+		/// width, depth and height are finite and not practically zero, whatever their sign.
+		/// </summary>
+		public bool IsBuildable
 		{
 			get
 			{
 				BaseSupportProperties props = SupportProps;
 				Vector3 origin = transformation.Matrix.Origin;
-				double w = props.Width / 2.0;
-				double d = props.Depth / 2.0;
+				return IsBuildableMeasure(props.Width)
+					&& IsBuildableMeasure(props.Depth)
+					&& IsBuildableMeasure(props.Height)
+					&& IsFiniteNumber(origin.x)
+					&& IsFiniteNumber(origin.y)
+					&& IsFiniteNumber(origin.z);
+			}
+		}
+
+		/// <summary>
+		/// The support's section around its position. A negative width or depth counts by its size,
+		/// so that the outline always runs the same way round. The section of a support that is not
+		/// buildable may be collapsed.
+		/// </summary>
+		public Poly2 Section
+		{
+			get
+			{
+				BaseSupportProperties props = SupportProps;
+				Vector3 origin = transformation.Matrix.Origin;
+				double w = Math.Abs(props.Width) / 2.0;
+				double d = Math.Abs(props.Depth) / 2.0;
 				Vector2List points = new Vector2List();
 				if (props.SupportType == SupportType.Rect)
 				{
@@ -110,7 +144,7 @@
 
 		/// <summary>
 		/// Moved to the new position (Document.ReshapeObject with its old and new one) and built
-		/// there anew.
+		/// there anew, as far as it is buildable.
 		/// </summary>
 		public override void Reshape(BaseObjectEventDataReshaped reshapeData, bool createUndoEntry)
 		{
@@ -118,20 +152,48 @@
 			ReshapeByPosition(reshapeData);
 		}
 
+		/// <summary>
+		/// Builds the body anew. The old body and its visualization go in any case, so that a
+		/// support that is no longer buildable does not go on showing its last body.
+		/// </summary>
 		public override void ConstructSolidGeometry()
 		{
 			ClearSolidGeometry();
 			solidFacePolys.Clear();
 			DisposeVisualizationObject(false);
+			if (!IsBuildable)
+				return;
 			Poly2List contours = new Poly2List();
 			contours.Add(Section);
+			// The box is always raised from its lower end, which a negative height puts below the
+			// position.
+			double height = SupportProps.Height;
+			double bottom = transformation.Matrix.Origin.z + Math.Min(height, 0.0);
 			Solid solid = new Solid();
-			solid.PolyBoxWithHoles(contours, transformation.Matrix.Origin.z, SupportProps.Height);
+			solid.PolyBoxWithHoles(contours, bottom, Math.Abs(height));
 			solids.Add(solid);
 		}
 
 		/// <summary>
-		/// Builds the support anew from its changed properties.
+		/// True for a width, depth or height that is finite and not practically zero. The sign does
+		/// not matter here.
+		/// </summary>
+		private static bool IsBuildableMeasure(double measure)
+		{
+			return IsFiniteNumber(measure) && Math.Abs(measure) >= MinBuildableMeasure;
+		}
+
+		/// <summary>
+		/// True for anything but NaN and the infinities.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Builds the support anew from its changed properties. If they make it unbuildable, its
+		/// body goes; it comes back with the next usable ones.
 		/// </summary>
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
 		{
@@ -151,6 +213,10 @@
 			return new BaseSupport(this);
 		}
 
+		/// <summary>
+		/// Builds the body of the loaded support. One stored with unusable measures is loaded all
+		/// the same and has no body.
+		/// </summary>
 		public override void OnDeserializationFinished()
 		{
 			base.OnDeserializationFinished();
